The capability's option and notification settings get their default values only when the configuration is first set up. Afterwards an administrator who wants to start over has no supported way to return to the defaults, either for one group or for both. A plain replacement of a settings object also goes unnoticed, so an open editing panel can keep changing an object that is no longer in use. Please make it possible to restore the defaults for each group or for both, and let interested code learn when a group's object really changes. Reassigning the same object should announce nothing.

The default settings come into being in one place. DefineProperties registers the two keys with a null default and then assigns `new Options()` and `new Notifications()` through the property setters. The method is protected and its first job is to define the keys, so it is not something to call again on a configuration in use. I do not know how DefineProperty reacts to a key that already exists, and a reset should not depend on finding out.

A caller can already imitate a reset by assigning a fresh object to the public setter. The setter points the object's Configuration back at this instance and stores it under its key, which is correct as far as it goes. However, every caller then has to know that a parameterless constructor is what produces the defaults here, and that knowledge would be repeated in each panel that offers a reset button. I want the recipe kept in this class, next to the code that relies on it at start-up.

The second half of the need is the silence of the setters. When one of them stores a different object, the previous one is untouched and still has its Configuration pointing here, so it looks perfectly alive to whoever holds it. A panel that read Options earlier and kept the reference would go on writing into an object that the table no longer contains, and those changes would be lost. A reset makes this far more likely, because it replaces objects while panels are probably open.

I therefore add three public methods: RestoreDefaultOptions, RestoreDefaultNotifications, and RestoreDefaults, which calls the other two. DefineProperties calls RestoreDefaults after registering the keys, so start-up and reset share the same code and cannot drift apart. The order stays as it is today, with Options assigned first and Notifications second. The single-group methods matter because somebody who has spent time on notification texts should be able to reset the options without losing them.

The alternative would be to reset in place, by writing default values into the existing objects. That would keep held references valid and make an announcement unnecessary. But this class would then have to know every member of Options and Notifications and the default of each, and it would fall out of step whenever one of them gained a setting. Replacing the object leaves the defaults with the types that own them. It also leaves the previous object intact, so a caller that kept it can assign it back to undo the reset.

For the announcement I add a SettingsReplaced event whose argument carries the key of the group concerned. One event with a key suits this class better than one event per property, since the key strings in PropertyNames already identify the groups. Both setters hand the storing to a private StoreSettings method, which compares the stored object with the new one by reference, stores the new one, and then raises the event if the two differ. Handlers run after the store, so a handler that reads the property gets the new object.

Take a configuration whose table holds a Notifications object N1. Assigning a second object N2 today sets N2's Configuration and stores N2, and nothing else happens. With the new code the same two steps take place, and then SettingsReplaced is raised once with PropertyName equal to "ImageAnalyser.Notifications". Assigning N1 while N1 is already stored ends with N1 in the table in both versions, and the new code raises nothing, because no reference anywhere has become stale.

RestoreDefaults on a configuration with subscribers raises the event twice, first for Options and then for Notifications. During the first call the Notifications object is still the previous one, so a handler should react only to the group named in the argument. During DefineProperties the same path runs, but I expect no subscribers at that point, so set-up stays quiet. A null assignment still fails on `value.Configuration = this`, which comes before StoreSettings is reached, so it neither stores nor announces anything.

The event's backing field needs some care. Configurations are probably saved together with the policy, and if that goes through field-based serialization, subscribed panels would be pulled in with it. Marking the field NonSerialized rules that out and costs nothing if another mechanism is used. The stored keys and the types registered for them do not change, so I see no effect on saved policies from that side.

Existing callers keep compiling, since both properties keep their names and types. Implementation reads Configuration.Options and Configuration.Notifications at the point of use, so it picks up a restored object at its next read. The exception is the filter it creates from Configuration.Options.Sensitivity: if that filter is kept for long, it probably goes on using the old sensitivity until it is built again. The event gives that code something to react to, and whether it needs to should be checked separately.

A test should keep references to both objects, call RestoreDefaultOptions, and check that Options is a new object whose Configuration is this instance while Notifications is still the same object. It should expect exactly one event, carrying the Options key. Calling RestoreDefaults should give two events in the order described. Two further cases are worth pinning down: reassigning the stored object raises nothing, and assigning the previous object after a reset brings it back with one event.

@@ -1,10 +1,12 @@
 /*
  * Holds the Image Analyzer capability's settings as two named entries, Options and Notifications,
  * in the base class's property table, and lists the panels used to edit them. DefineProperties
- * registers both keys with no default value, then assigns fresh objects through the setters, which
- * point each object's Configuration back at this instance before storing it. Panel arrays are
+ * registers both keys with no default value, then restores the defaults, which assigns fresh
+ * objects through the setters. The setters point each object's Configuration back at this instance
+ * before storing it, and raise SettingsReplaced when the stored object changes. Panel arrays are
  * rebuilt on every read.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Melmeto.Capabilities.MailRules.ImageAnalyzer.Features.EvidenceDatabase;
@@ -27,6 +29,27 @@
             public static readonly string Notifications = "ImageAnalyser.Notifications";
         }
         
+        /// <summary>
+        /// Tells which settings object was replaced; PropertyName is one of PropertyNames.
+        /// </summary>
+        public class SettingsReplacedEventArgs : EventArgs
+        {
+            public SettingsReplacedEventArgs(string propertyName)
+            {
+                PropertyName = propertyName;
+            }
+
+            public string PropertyName { get; private set; }
+        }
+
+        // Events
+        /// <summary>
+        /// Raised after Options or Notifications starts to hold a different object. Anyone who kept
+        /// the previous object must read the property again.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SettingsReplacedEventArgs> SettingsReplaced;
+
         // Properties
         public Options Options
         {
@@ -40,7 +63,7 @@
                 // The back-reference is set before storing; a null value throws
                 // NullReferenceException here, before anything is stored.
                 value.Configuration = this;
-                Properties[PropertyNames.Options].Value = value;
+                StoreSettings(PropertyNames.Options, value);
             }
         }
 
@@ -53,7 +76,7 @@
             set
             {
                 value.Configuration = this;
-                Properties[PropertyNames.Notifications].Value = value;
+                StoreSettings(PropertyNames.Notifications, value);
             }
         }
 
@@ -64,7 +87,32 @@
             base.DefineProperty(PropertyNames.Options, typeof(Options), null);
             base.DefineProperty(PropertyNames.Notifications, typeof(Notifications), null);
 
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Replaces both settings objects with fresh ones, Options first.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreDefaultOptions();
+            RestoreDefaultNotifications();
+        }
+
+        /// <summary>
+        /// Replaces Options with a fresh object. The previous object is left as it was, so a caller
+        /// that kept it can assign it back to undo the reset.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
             Options = new Options();
+        }
+
+        /// <summary>
+        /// Does for Notifications what RestoreDefaultOptions does for Options.
+        /// </summary>
+        public void RestoreDefaultNotifications()
+        {
             Notifications = new Notifications();
         }
 
@@ -85,6 +133,19 @@
             get { return null; }
         }
 
+        private void StoreSettings(string propertyName, object settings)
+        {
+            // Storing the object that is already there replaces nothing, so no event is raised.
+            bool replaced = !object.ReferenceEquals(Properties[propertyName].Value, settings);
+            Properties[propertyName].Value = settings;
+
+            EventHandler<SettingsReplacedEventArgs> handler = SettingsReplaced;
+            if (replaced && handler != null)
+            {
+                handler(this, new SettingsReplacedEventArgs(propertyName));
+            }
+        }
+
         private global::Melmeto.Common.Gallery.Feature.Configuration FindTemplateGallery(PolicyProcessingEngine.PPEObjectCollection<global::Melmeto.PolicyProcessingEngine.Feature.Feature> features)
         {
             foreach (global::Melmeto.PolicyProcessingEngine.Feature.Feature feature in features)
